Saving column actions can leave the cache half written. A row without an action name stores nothing, yet it still creates every node down to its event, and a table without the action column does so for all its rows. A name that is not text stops the save partway, after earlier rows are already stored. A request that has saved once also repeats its last row when sent to the tree again, ignoring new data. Rows with nothing to store should leave no trace, bad tables should be refused before the cache changes, and a request should be reusable.

The save works one row at a time and finds out what a row contains only while it walks the tree. SaveData puts a row in currentRow and sends the request to the target, and each visit method then pulls its own cell out of that row, casts it to string, and reuses or creates the child node. By the time a visit meets a cell it cannot use, the nodes above it already exist. The half-written cache follows from that order of work.

The clearest case is ACTION_NAME. The column check in SaveData covers six columns and leaves that one out, and the row check only looks at table, column, event group and event. The action name is tested in VisitNodeEvent, the last stop of the walk, which returns quietly when the column is missing or the value is null. That is the right decision taken at the wrong moment.

Take a row with a null catalog, schema S, table T, column C, event group G, event E and a null action name, on an empty cache. The present lines send it to the no-name catalog, then create S, T, C, G and E, and then return from VisitNodeEvent without storing anything. What remains is an event with no action under it. A later lookup probably cannot tell that apart from an event that really was loaded. With the new lines the row fails the check in ReadRows and no node is visited at all.

The second case is the cast. Suppose the columns hold plain objects and the table has two rows, the first fully valid and the second with the number 5 as its event name. Today the first row is stored, the second creates its way down to the event group, and then the cast in VisitNodeEventGroup throws InvalidCastException. The caller gets an exception and a cache holding part of the table. I want the same exception, but raised before the first node is touched.

The third case is the leftover state. Every visit method on the way from the root to an event uses a null currentRow as the signal that a save should begin, but the loop sets the field and never clears it. After one save the field holds the last row. If the request then receives a fresh Data table and is sent to the root again, the guard does not fire, and the visit simply walks that old row once more.

With values: a first table ends in a row for column C2 with action A2, and a second table holds one row for column C3. Sending the request to the root a second time stores the A2 row again and never reads C3. It is worse if the last row of the first table was skipped for a null table name, because currentRow is assigned before the null check. The second walk then reaches VisitNodeSchema and tries to cast DBNull to string. Under the new lines currentRow is null again after the first save, so the second one reads the new table and stores C3.

All three have one remedy: separate reading from writing. ReadRows goes over the whole table first and returns only the rows that can be stored, each as an ActionRow with its seven names already taken from the cells. SaveData then walks that list, and clears currentRow in a finally block so that an exception from a node cannot leave the request stuck on a row either.

I considered smaller repairs. Adding ACTION_NAME to the two checks would cure the empty branches, and a reset after the loop would cure the reuse, but the cast would still fail in the middle of the tree. Undoing created nodes after a failure would need removal operations on the nodes, and the visits only ever add. Reading first needs neither, and it lets each visit work with a name instead of making the same cast twice.

I also thought about one shared method for the repeated step of finding a child or adding it. The visits all have that shape, but each node has its own dictionary and its own add method, and a common helper would have to assume their exact types. Keeping the calls as they are, with a local name passed to them, is the safer choice. For the same reason ActionRow has named fields and no array indexed by level: SchemaName at the point of use cannot be confused with a neighbouring level.

The null rules for catalog and schema stay. Those two may be null, and such rows still go to the no-name nodes. ReadName turns DBNull into null, so VisitNodeRoot and VisitNodeCatalog now compare with null where they used to compare with DBNull.Value. The other five names can never be null in an ActionRow, because ReadRows checks them before it builds one, and so the remaining visits can use them as dictionary keys directly.

The order inside ReadRows matters. The null check comes before the names are read, so a row that is skipped for a null table name today is still skipped, even if another of its cells holds something other than text. Reading the names first would make such a row throw, which is a change nobody needs.

Reading everything up front does have one wider effect. A save that starts at a schema or table node never visits the root, so today a catalog cell that is not text goes unnoticed there. Now it causes the InvalidCastException, since all seven names are read whatever the target is. I accept that, because the table is malformed either way and refusing it should not depend on where the walk begins. The cost of the extra pass is one small object per stored row, which is modest for schema metadata.

The visit guards can stay word for word, because currentRow keeps its name and only its type changes. Its meaning does sharpen, from no save having started yet to no save running, so the comment in VisitNodeCatalog has to say so. The comment in VisitNodeColumn about the cast no longer applies there and belongs with the reading. The action node must still receive the source row itself, so ActionRow keeps it as Source. One thing still has to be checked in the nodes: AcceptRequest should probably do no more than call the matching visit, since a further visit after the save has finished would now begin another one.

Tests should pin down four things. A row with a null action name, and a table without that column, leave an empty root empty. A table whose second row has a numeric event name throws InvalidCastException and stores nothing from the first row. One request sent to the root twice with different tables stores the actions of both. And a valid row with null catalog and schema still arrives under the no-name nodes, with the same source row saved on its action.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ELRINEX.Cache
 {
@@ -10,7 +11,11 @@
     {
         private ElrinexCache parent;
         private DataTableEx data;
-        private DataRowEx currentRow;
+        /// <summary>
+        /// Row that is walking through the tree, or null while no save is running. The visit
+        /// methods take the node names from it.
+        /// </summary>
+        private ActionRow currentRow;
         /// <summary>
         /// Seven path slots, one for each level walked here: root, catalog, schema, table, column,
         /// event group, event.
@@ -75,8 +80,40 @@
                 return;
             }
 
-            // All six columns must be present, or nothing is saved. ACTION_NAME is not part of
-            // this check, but VisitNodeEvent reads it.
+            // The whole table is read before the first node is visited, so a table that cannot
+            // be read leaves the cache as it was.
+            List<ActionRow> rows = ReadRows();
+            try
+            {
+                foreach (ActionRow row in rows)
+                {
+                    // Each row starts a new walk from the target node with a null path, going
+                    // down one level per visit.
+                    this.currentRow = row;
+                    target.AcceptRequest(this, null);
+                }
+            }
+            finally
+            {
+                // Without a current row the next visit begins a new save, so the request can be
+                // used again with other data.
+                this.currentRow = null;
+            }
+        }
+
+        /// <summary>
+        /// Read the rows that can be saved from the column event table. The
+        /// cache is not touched here.
+        /// </summary>
+        /// <returns>Rows to save, in table order; empty when a column is missing</returns>
+        /// <exception cref="InvalidCastException">
+        /// A row to save holds a name that is not a string.
+        /// </exception>
+        private List<ActionRow> ReadRows()
+        {
+            List<ActionRow> rows = new List<ActionRow>();
+
+            // All seven columns must be present, or nothing is saved.
             bool b0 =
                 this.data != null &&
                 this.data.Columns.Contains("CATALOG_NAME") &&
@@ -84,33 +121,32 @@
                 this.data.Columns.Contains("TABLE_NAME") &&
                 this.data.Columns.Contains("COLUMN_NAME") &&
                 this.data.Columns.Contains("EVENT_GROUP") &&
-                this.data.Columns.Contains("EVENT_NAME");
+                this.data.Columns.Contains("EVENT_NAME") &&
+                this.data.Columns.Contains("ACTION_NAME");
             if (!b0)
             {
-                return;
+                return rows;
             }
 
             bool b1;
             foreach (DataRowEx row in this.data.Rows)
             {
                 // Catalog and schema may be null, and such rows go to the no-name nodes. A null
-                // table, column, event group or event name skips the row.
+                // table, column, event group, event or action name skips the row.
                 b1 =
                     !DBNull.Value.Equals(row["TABLE_NAME"]) &&
                     !DBNull.Value.Equals(row["COLUMN_NAME"]) &&
                     !DBNull.Value.Equals(row["EVENT_GROUP"]) &&
-                    !DBNull.Value.Equals(row["EVENT_NAME"]);
-                // currentRow is set before the null check, so after the loop it keeps the last row
-                // even when that row was skipped. The visit methods take their key values from
-                // this field.
-                this.currentRow = row;
+                    !DBNull.Value.Equals(row["EVENT_NAME"]) &&
+                    !DBNull.Value.Equals(row["ACTION_NAME"]);
+                // The names are read only after the null check, so the other cells of a skipped
+                // row are never cast.
                 if (b1)
                 {
-                    // Each row starts a new walk from the target node with a null path, going down
-                    // one level per visit.
-                    target.AcceptRequest(this, null);
-                }
-            }
+                    rows.Add(new ActionRow(row));
+                }
+            }
+            return rows;
         }
 
         /// <summary>
@@ -125,26 +161,25 @@
             {
                 return;
             }
-            // A null currentRow means no save has started yet, so the visit begins the loop over
+            // A null currentRow means no save is running, so the visit begins the loop over
             // all rows from this node.
             if (this.currentRow == null)
             {
                 SaveData(nodeCatalog);
                 return;
             }
-            if (!DBNull.Value.Equals(this.currentRow["SCHEMA_NAME"]))
-            {
-                if (nodeCatalog.DictionarySchemes.ContainsKey(
-                    (string)this.currentRow["SCHEMA_NAME"]))
+            string schemaName = this.currentRow.SchemaName;
+            if (schemaName != null)
+            {
+                if (nodeCatalog.DictionarySchemes.ContainsKey(schemaName))
                 {
                     // Existing child nodes are reused and missing ones are created, so repeated
                     // rows end up in the same branch.
-                    nodeCatalog.DictionarySchemes[(string)this.currentRow["SCHEMA_NAME"]].AcceptRequest(this, path);
+                    nodeCatalog.DictionarySchemes[schemaName].AcceptRequest(this, path);
                 }
                 else
                 {
-                    nodeCatalog.AddNodeSchema(
-                        (string)this.currentRow["SCHEMA_NAME"]).AcceptRequest(this, path);
+                    nodeCatalog.AddNodeSchema(schemaName).AcceptRequest(this, path);
                 }
                 return;
             }
@@ -171,17 +206,14 @@
                 SaveData(nodeColumn);
                 return;
             }
-            // The cast to string assumes a string column; a different column type throws
-            // InvalidCastException here.
-            if (nodeColumn.DictionaryEventGroups.ContainsKey(
-                (string)this.currentRow["EVENT_GROUP"]))
-            {
-                nodeColumn.DictionaryEventGroups[(string)this.currentRow["EVENT_GROUP"]].AcceptRequest(this, path);
+            string eventGroup = this.currentRow.EventGroup;
+            if (nodeColumn.DictionaryEventGroups.ContainsKey(eventGroup))
+            {
+                nodeColumn.DictionaryEventGroups[eventGroup].AcceptRequest(this, path);
             }
             else
             {
-                nodeColumn.AddNodeEventGroup(
-                    (string)this.currentRow["EVENT_GROUP"]).AcceptRequest(this, path);
+                nodeColumn.AddNodeEventGroup(eventGroup).AcceptRequest(this, path);
             }
         }
 
@@ -202,17 +234,16 @@
                 SaveData(nodeRoot);
                 return;
             }
-            if (!DBNull.Value.Equals(this.currentRow["CATALOG_NAME"]))
-            {
-                if (nodeRoot.DictionaryCatalogs.ContainsKey(
-                    (string)this.currentRow["CATALOG_NAME"]))
-                {
-                    nodeRoot.DictionaryCatalogs[(string)this.currentRow["CATALOG_NAME"]].AcceptRequest(this, path);
+            string catalogName = this.currentRow.CatalogName;
+            if (catalogName != null)
+            {
+                if (nodeRoot.DictionaryCatalogs.ContainsKey(catalogName))
+                {
+                    nodeRoot.DictionaryCatalogs[catalogName].AcceptRequest(this, path);
                 }
                 else
                 {
-                    nodeRoot.AddNodeCatalog(
-                        (string)this.currentRow["CATALOG_NAME"]).AcceptRequest(this, path);
+                    nodeRoot.AddNodeCatalog(catalogName).AcceptRequest(this, path);
                 }
                 return;
             }
@@ -238,15 +269,14 @@
                 SaveData(nodeSchema);
                 return;
             }
-            if (nodeSchema.DictionaryTable.ContainsKey(
-                (string)this.currentRow["TABLE_NAME"]))
-            {
-                nodeSchema.DictionaryTable[(string)this.currentRow["TABLE_NAME"]].AcceptRequest(this, path);
+            string tableName = this.currentRow.TableName;
+            if (nodeSchema.DictionaryTable.ContainsKey(tableName))
+            {
+                nodeSchema.DictionaryTable[tableName].AcceptRequest(this, path);
             }
             else
             {
-                nodeSchema.AddNodeTable(
-                    (string)this.currentRow["TABLE_NAME"]).AcceptRequest(this, path);
+                nodeSchema.AddNodeTable(tableName).AcceptRequest(this, path);
             }
         }
 
@@ -267,15 +297,14 @@
                 SaveData(nodeTable);
                 return;
             }
-            if (nodeTable.DictionaryColumns.ContainsKey(
-                (string)this.currentRow["COLUMN_NAME"]))
-            {
-                nodeTable.DictionaryColumns[(string)this.currentRow["COLUMN_NAME"]].AcceptRequest(this, path);
+            string columnName = this.currentRow.ColumnName;
+            if (nodeTable.DictionaryColumns.ContainsKey(columnName))
+            {
+                nodeTable.DictionaryColumns[columnName].AcceptRequest(this, path);
             }
             else
             {
-                nodeTable.AddNodeColumn(
-                    (string)this.currentRow["COLUMN_NAME"]).AcceptRequest(this, path);
+                nodeTable.AddNodeColumn(columnName).AcceptRequest(this, path);
             }
         }
 
@@ -296,15 +325,14 @@
                 SaveData(nodeTableEventGroup);
                 return;
             }
-            if (nodeTableEventGroup.DictionaryEvents.ContainsKey(
-                (string)this.currentRow["EVENT_NAME"]))
-            {
-                nodeTableEventGroup.DictionaryEvents[(string)this.currentRow["EVENT_NAME"]].AcceptRequest(this, path);
+            string eventName = this.currentRow.EventName;
+            if (nodeTableEventGroup.DictionaryEvents.ContainsKey(eventName))
+            {
+                nodeTableEventGroup.DictionaryEvents[eventName].AcceptRequest(this, path);
             }
             else
             {
-                nodeTableEventGroup.AddNodeEvent(
-                    (string)this.currentRow["EVENT_NAME"]).AcceptRequest(this, path);
+                nodeTableEventGroup.AddNodeEvent(eventName).AcceptRequest(this, path);
             }
         }
 
@@ -326,25 +354,18 @@
                 return;
             }
             CacheNode action;
-            // A row is skipped when the ACTION_NAME column is missing or its value is null.
-            if (!this.data.Columns.Contains("ACTION_NAME") ||
-                DBNull.Value.Equals(this.currentRow["ACTION_NAME"]))
-            {
-                return;
-            }
-            if (nodeTableEvent.DictionaryActions.ContainsKey(
-                (string)this.currentRow["ACTION_NAME"]))
-            {
-                action = nodeTableEvent.DictionaryActions[(string)this.currentRow["ACTION_NAME"]];
+            string actionName = this.currentRow.ActionName;
+            if (nodeTableEvent.DictionaryActions.ContainsKey(actionName))
+            {
+                action = nodeTableEvent.DictionaryActions[actionName];
             }
             else
             {
-                action = nodeTableEvent.AddNodeAction(
-                    (string)this.currentRow["ACTION_NAME"]);
+                action = nodeTableEvent.AddNodeAction(actionName);
             }
             // The whole source row is stored on the action node; repeated rows with the same path
             // all save to the same action.
-            action.SaveRow(this.currentRow);
+            action.SaveRow(this.currentRow.Source);
         }
 
         /// <summary>
@@ -398,5 +419,61 @@
         public override void VisitNodeAction(CacheNodeAction nodeTableAction, string[] path)
         {
         }
+
+        /// <summary>
+        /// One source row that is ready to be saved, together with the name
+        /// of every node on its way from the root to the action.
+        /// </summary>
+        private sealed class ActionRow
+        {
+            /// <summary>
+            /// Row as it came from the column event table.
+            /// </summary>
+            public readonly DataRowEx Source;
+
+            /// <summary>
+            /// Catalog name, or null for the no-name catalog.
+            /// </summary>
+            public readonly string CatalogName;
+
+            /// <summary>
+            /// Schema name, or null for the no-name schema.
+            /// </summary>
+            public readonly string SchemaName;
+
+            public readonly string TableName;
+            public readonly string ColumnName;
+            public readonly string EventGroup;
+            public readonly string EventName;
+            public readonly string ActionName;
+
+            /// <summary>
+            /// Read all node names from a source row.
+            /// </summary>
+            /// <param name="source">Row with all seven name columns</param>
+            public ActionRow(DataRowEx source)
+            {
+                this.Source = source;
+                this.CatalogName = ReadName(source, "CATALOG_NAME");
+                this.SchemaName = ReadName(source, "SCHEMA_NAME");
+                this.TableName = ReadName(source, "TABLE_NAME");
+                this.ColumnName = ReadName(source, "COLUMN_NAME");
+                this.EventGroup = ReadName(source, "EVENT_GROUP");
+                this.EventName = ReadName(source, "EVENT_NAME");
+                this.ActionName = ReadName(source, "ACTION_NAME");
+            }
+
+            /// <summary>
+            /// Read one name; a database null becomes a null string.
+            /// </summary>
+            /// <param name="source">Row to read from</param>
+            /// <param name="column">Column that holds the name</param>
+            private static string ReadName(DataRowEx source, string column)
+            {
+                object value = source[column];
+                // A value of any other type than string throws InvalidCastException here.
+                return DBNull.Value.Equals(value) ? null : (string)value;
+            }
+        }
     }
 }
